Adding a customer to the DGCustomerMotafareghe grid can leave bad rows. A row appears before the customer's name is known, so it can stay nameless, or the name can land on another customer's row if the grid changes meanwhile. The same customer can also be added twice. Each customer should appear once, with its own name. Picking one already listed should take the user to that row, and a customer that cannot be found should add nothing.

The handler calls Rows.Add() as soon as a customer is picked, writes SelectedGuid into the last row, and only then awaits CusCompactBusiness.GetAsync. When the lookup finishes, it works out the last row again from Rows.Count - 1 and puts the name there. Those two uses of "last row" sit on opposite sides of an await, and the form can handle other clicks in between, so they need not mean the same row. If the lookup throws, the row already exists with an id and no name. If it returns null, result?.FullName writes null and the outcome is the same.

Take a grid with rows 0 and 1. The user picks customer A, which becomes row 2, and then picks B before A's lookup returns, which becomes row 3. If A's lookup finishes first, Rows.Count - 1 is 3, so A's name goes into B's row. B's own name then overwrites it, and row 2 keeps A's id with an empty name for good. If the user instead deletes row 2 while waiting, A's name overwrites the name in row 1, which belongs to someone else. With the lookup done first, neither pick touches the grid until its name is known. Each then fills the row whose index Rows.Add() returned, so A and B both end up complete.

I could keep the early row and just remember its index, but a deletion during the wait would shift that index, and a failed lookup would still leave a nameless row behind. Moving the await ahead of any change to the grid removes both problems. A null result now ends the handler without adding anything, because a row with an id and no name tells the user nothing about whom it stands for.

Nothing today stops the same customer from being added again: picking A when A is in row 0 appends a second A. I search the id column first, and if A is found I make its name cell current rather than adding a row. The search has to come after the await, otherwise two quick picks of A could both pass it before either row exists. Rows loaded from saved settings probably hold the id as a Guid, but they might hold text, so I compare by parsing the cell's text as a Guid. An empty cell simply fails to parse and is skipped.

Tests should pin down four cases: a new customer gives one row with both id and name; a repeated customer leaves the row count alone and moves the current cell; a null lookup leaves the grid untouched; and two overlapping picks end with each name beside its own id. It still has to be checked that the name column is visible, since a DataGridView refuses a hidden cell as its current cell.

@@ -26,15 +26,39 @@
 			{
 				return;
 			}
-			DGCustomerMotafareghe.Rows.Add();
-			DGCustomerMotafareghe[DGMotafaregheID.Index, DGCustomerMotafareghe.Rows.Count - 1].Value = frmCustomerMainNew.SelectedGuid;
-			CusCompactBusiness result = await CusCompactBusiness.GetAsync(ContextGuid, system, frmCustomerMainNew.SelectedGuid);
-			DGCustomerMotafareghe[DGMotafaregheName.Index, DGCustomerMotafareghe.Rows.Count - 1].Value = result?.FullName;
-		}
-		catch (Exception ex)
-		{
-			Log.Error(ex, "");
-		}
+			Guid customerGuid = frmCustomerMainNew.SelectedGuid;
+			CusCompactBusiness result = await CusCompactBusiness.GetAsync(ContextGuid, system, customerGuid);
+			if (result == null)
+			{
+				return;
+			}
+			// The grid may have changed during the lookup, so it is searched and filled only from here on.
+			int rowIndex = FindMotafaregheCustomerRow(customerGuid);
+			if (rowIndex >= 0)
+			{
+				DGCustomerMotafareghe.CurrentCell = DGCustomerMotafareghe[DGMotafaregheName.Index, rowIndex];
+				return;
+			}
+			rowIndex = DGCustomerMotafareghe.Rows.Add();
+			DGCustomerMotafareghe[DGMotafaregheID.Index, rowIndex].Value = customerGuid;
+			DGCustomerMotafareghe[DGMotafaregheName.Index, rowIndex].Value = result.FullName;
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "");
+		}
+	}
+
+	private int FindMotafaregheCustomerRow(Guid customerGuid)
+	{
+		foreach (DataGridViewRow row in DGCustomerMotafareghe.Rows)
+		{
+			if (Guid.TryParse(row.Cells[DGMotafaregheID.Index].Value?.ToString(), out Guid rowGuid) && rowGuid == customerGuid)
+			{
+				return row.Index;
+			}
+		}
+		return -1;
 	}
 
 	private async void BTNCreditEzafatMoein_Click(object sender, EventArgs e)
